Scene switching only refuses a new request during the short delay before a load starts. Once the asynchronous load is running, a second call such as starting a level while the menu is still loading begins another load on top of the first one. Two loads then run at once, the shared game state jumps between Loading and PostLoading, and a map can be created in a scene that is about to be replaced. Requests made during a load should be dropped as well. A load that cannot start or that fails must not leave scene switching permanently blocked.

SwitchScene is the only gate into the loading pipeline. It looks at gameStatus.gameState, returns early only when the value is GameState.PreLoading, and otherwise sets PreLoading and starts a 0.3 second Observable.Timer. When the timer fires, SwitchSceneAsync sets the state to Loading and starts SceneManager.LoadSceneAsync. Once that finishes, SceneUnload frees unused assets, and UpdateScenePostload then instantiates the map, if one was passed, and sets PostLoading. The comment on the guard says it exists to drop a second request made during the delay. Nothing stops a request made after the delay, while the state is Loading.

So the window of protection is only the first 0.3 seconds. Say Awake calls SwitchMenu and, while the menu load is still running, something calls InitStart. The state at that moment is Loading, so the guard lets the call through. It sets PreLoading again and, 0.3 seconds later, calls LoadSceneAsync("Tunnel") a second time. The first load then completes and runs SceneUnload and UpdateScenePostload, which sets PostLoading while the second load is still in progress. The second load finishes afterwards, replaces the scene, and only then instantiates the map. Listeners on gameState see Loading, PreLoading, Loading, PostLoading, PostLoading in a tangle. Any frame that reacts to the first PostLoading is working with a scene that is about to disappear.

The fix I want is the natural extension of the existing guard. A request is dropped while the state is either PreLoading or Loading. Both states mean a switch is in progress. PostLoading, and whatever state gameStatus.Init starts in, mean none is. I read the state once into a local, compare it against both values, and keep the early return. With the same example, the InitStart call made during the menu load now returns immediately. The state stays Loading and goes to PostLoading once, and only one scene load ever runs. A call made after PostLoading behaves exactly as today.

I considered queuing the dropped request and running it after the current switch ends, instead of discarding it. The file already chose to drop during the delay, and that protects against double taps on a button that starts a level. Queuing would turn a double tap into two consecutive loads of the same scene. Dropping keeps one rule for both phases of a switch and changes nothing for callers who wait for PostLoading.

Widening the guard creates a new hazard that the present code hides. If a switch never leaves Loading, every later switch is refused. Today, a stuck Loading does not block anything, because only PreLoading is checked. SceneManager.LoadSceneAsync returns null for a scene it cannot load, for example one missing from the build settings. The present line calls ToObservable on that result directly. The subscription never delivers a value, the state stays at Loading, and with the new guard the game could never switch scenes again. So the load path has to recover.

For recovery, I record the state that was current when the switch began. SwitchScene has already read it for the guard, so it stores it in a private field, stateBeforeSwitch, right before setting PreLoading. SwitchSceneAsync keeps the operation in a local. If it is null, the method calls a small AbortSwitch helper and returns. AbortSwitch logs an error that names the scene and the reason, and writes the saved state back into gameStatus.gameState. The subscription also gets an onError handler that logs the exception and aborts the same way. This covers Last raising when the observable completes without a value, or anything else the load stream reports as an error.

I restore the previous state rather than forcing PostLoading. PostLoading announces that a new scene is in place and, for InitStart, that its map exists. Neither is true after a failed load. Going back to the earlier state tells listeners that nothing changed, which is what actually happened, and it reopens the guard. Take SwitchScene("Missing", null) called from PostLoading. Today the state goes PreLoading, then Loading, and stays there. With the change it goes PreLoading, Loading, then back to PostLoading, an error is logged, and the next SwitchMenu works.

The unload step needs different handling. By the time SceneUnload runs, the new scene is already loaded. A failure in Resources.UnloadUnusedAssets only means some memory was not reclaimed. Abandoning the switch there would leave a loaded scene without its map and with a state that says nothing happened. So the onError handler in SceneUnload logs the exception and still calls UpdateScenePostload. The map is instantiated and PostLoading is set as it would be on success. I extend the comment above that subscription to say this.

SwitchSceneAsync is public, so something could call it directly and skip SwitchScene. In that case stateBeforeSwitch holds the value from the last switch that went through the guard, and an abort would restore that value. That is still a state outside PreLoading and Loading, so the guard stays open, which is the property that matters. I leave the method public and its signature unchanged. Both InitStart and SwitchMenu go through SwitchScene anyway.

The boot path is untouched in substance. Awake still calls gameStatus.Init before SwitchMenu. The first switch reads whatever state Init leaves, probably something other than PreLoading or Loading, because the existing check already depends on Init not leaving PreLoading. Saving that value costs nothing on the success path. A successful boot still ends at PostLoading, with the default color set on mainColorValue and Instance cleared on destroy as before.

The header comment at the top describes the PreLoading, Loading and PostLoading sequence. I add two lines to it saying that requests during the delay or the load are dropped, and that a failed load puts the state back. The guard's own comment is rewritten to cover the load phase and to say why: loads never overlap, and no map lands in a scene about to be replaced. The new field gets a short comment saying why it exists.

Tests should pin down four things. A boot still reaches PostLoading. A call to InitStart while the state is Loading leaves the state unchanged and triggers no second load. Switching to a scene name that cannot be loaded ends in the state held before the call, not Loading. After such a failure, SwitchMenu still reaches PostLoading.

@@ -3,6 +3,8 @@
  * game state, level model and analytics, and then loads the menu scene. A scene change moves the
  * shared game state through PreLoading, Loading and PostLoading: a 0.3 second delay, an async
  * scene load, unloading of unused assets, and then instantiation of the map if one was given.
+ * Requests made while a change is in its delay or its load are dropped, and a load that cannot
+ * start or fails puts the game state back to what it was before the change.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -22,6 +24,9 @@
     public IntValue runCount;
     public Color defaultColor;
     public ColorValue mainColorValue;
+    // State the shared game state had when the current scene change began; a failed load returns
+    // to it so that later switches are not blocked.
+    GameState stateBeforeSwitch;
     protected void Awake()
     {
 
@@ -107,9 +112,13 @@
     }
     public void SwitchScene(string sceneName, Map map)
     {
-        // Drops a second request made during the 0.3 second delay.
-        if (gameStatus.gameState.Value == GameState.PreLoading)
+        // Drops a second request made during the 0.3 second delay or during the async load, so
+        // that two loads never overlap and a map is never instantiated into a scene that is
+        // about to be replaced.
+        var currentState = gameStatus.gameState.Value;
+        if (currentState == GameState.PreLoading || currentState == GameState.Loading)
             return;
+        stateBeforeSwitch = currentState;
         gameStatus.gameState.Value = GameState.PreLoading;
 
         Observable.Timer(System.TimeSpan.FromSeconds(0.3f)).Subscribe(_ =>
@@ -123,19 +132,41 @@
     {
         gameStatus.gameState.Value = GameState.Loading;
         Debug.Log("SwitchSceneAsync " + nextSceneName);
+        // LoadSceneAsync gives null for a scene that cannot be loaded, for example one missing
+        // from the build; the switch is abandoned instead of staying in Loading.
+        var operation = SceneManager.LoadSceneAsync(nextSceneName);
+        if (operation == null)
+        {
+            AbortSwitch(nextSceneName, "scene could not be loaded");
+            return;
+        }
         // Last waits for the load operation to finish before the next step runs.
-        SceneManager.LoadSceneAsync(nextSceneName).ToObservable().Last().Subscribe(_ =>
+        operation.ToObservable().Last().Subscribe(_ =>
          {
            SceneUnload(nextSceneName, nextMap);
+         }, ex =>
+         {
+           Debug.LogException(ex);
+           AbortSwitch(nextSceneName, "load failed");
          });
     }
     void SceneUnload(string sceneName, Map nextMap)
     {
-        // Unused assets are freed before the map is instantiated and PostLoading is set.
+        // Unused assets are freed before the map is instantiated and PostLoading is set. The new
+        // scene is already loaded at this point, so a failed unload still finishes the switch.
         Resources.UnloadUnusedAssets().ToObservable().Last().Subscribe(_ =>
          {
            UpdateScenePostload(sceneName, nextMap);
+         }, ex =>
+         {
+           Debug.LogException(ex);
+           UpdateScenePostload(sceneName, nextMap);
          });
+    }
+    void AbortSwitch(string sceneName, string reason)
+    {
+        Debug.LogError("SwitchScene " + sceneName + " abandoned: " + reason);
+        gameStatus.gameState.Value = stateBeforeSwitch;
     }
     void UpdateScenePostload(string sceneName, Map nextMap)
     {
